Workspace strokes switch on, switch off and change width or colour in a single frame, so selection and editing feedback looks abrupt, and an image offers no way to soften it. Let an owner opt in, per image, to stroke changes that ease over a chosen number of seconds, including fading out when the stroke is disabled. Images that do not opt in must look exactly as they do today. Opacity still applies at once, and an image that has just been enabled shows its stroke immediately. Owners also need to tell whether a change is running and to finish it at once.

Today the stroke is decided from scratch on every refresh. RefreshStroke takes the stored width if the stroke is enabled and 0 if it is not, writes that into the private material when it is positive, and otherwise hands the shared material back to the image. There is no memory of what was on screen a frame earlier, so any difference between two frames is a jump. That is the whole cause: the class knows what the stroke should be, but not what it currently looks like.

To ease anything I need to separate the two. The stored properties stay as the requested stroke, and a second value holds the stroke actually being drawn. Each refresh moves the drawn one towards the requested one, and only the drawn one reaches the material. The getters for width and colour keep returning what was set, which matters because Artboard and Rectangle read StrokeColor back from the image; returning a half-blended colour there would leak animation state into the document.

The obvious alternative is to let the owners animate, by writing a slightly different StrokeWidth every frame. That works for width, but not for hiding: IsStrokeEnabled forces the width to 0 immediately, so an owner would have to delay the flag and then mop up afterwards. It would also have to be repeated in Artboard and in Rectangle. The image already runs a refresh in LateUpdate and already decides between the two materials, so the easing belongs here.

I make the duration opt-in and seed it with 0 next to the other initial stroke values. At 0 the drawn stroke is simply set to the requested one on each refresh, so the width and colour written to the material are those written today. RectangleShadow derives from this class and runs the same initialization, so it also stays instant unless something asks otherwise.

Take a stroke of width 4 that gets enabled, with frames of 0.125 seconds. Under the present lines the first refresh writes 4. With a duration of 0 the new lines also write 4. With a duration of 0.5 the drawn width is 1 after the first refresh, then 2, 3 and 4, and the change is reported as finished on the fourth.

Disabling is the more delicate direction. Suppose the stroke is disabled when the drawn width is 3, with the same duration and frame time. Today the next refresh gives 0 and swaps to the shared material. With easing the drawn width goes 2.25, 1.5, 0.75 and then 0, and the private material has to stay on the image for the first three of those. Because the existing test on a positive width now looks at the drawn width, that follows by itself: the shared material comes back exactly when the stroke has gone, and the item hears about the swap at that moment.

A change of mind halfway through must not jump either. When the requested stroke differs from the one being approached, the new run starts from whatever is drawn right now rather than from the old start or the old target. The comparison is against the previous target, so an owner that assigns the same values every frame does not keep restarting the run.

That restart rule is also why I blend linearly. A smooth-step curve looks a little nicer for a single change, but it barely moves at the beginning. If someone drags a width slider and the target changes on every frame, each frame would begin a new curve and the stroke would hardly move until the drag ended. With a linear blend each frame covers a fixed share of the remaining distance, so the stroke trails the slider but visibly follows it.

Colour needs one special case. When a stroke is hidden, the last drawn colour is not something the user can see, so blending from it would make a new red stroke grow in from an unrelated blue. If nothing is drawn at the start, I therefore start from width 0 in the requested colour. In the same spirit, changing the colour of a stroke that is hidden and stays hidden is not a transition at all, and it should not be reported as one.

Opacity stays outside the blend. It is multiplied into the alpha at the point of writing, as now, using the drawn colour instead of the stored one. Rectangle sets Opacity from its own opacity value, and a stroke that lagged behind the rest of the shape would look like a fault. With a drawn alpha of 0.8, setting opacity to 0.5 writes 0.4 on the next refresh whether or not a width change is in progress.

Enabling needs care because LateUpdate does not run while the component is disabled. Without handling it, an image hidden halfway through would carry on from a stale look when it returns, and a freshly created image with a duration set would grow its stroke in as if the user had just added it. OnEnable currently only calls the base, so it is the natural place to request that the next refresh take the requested stroke directly. Values set between enabling and that refresh are covered by the same request.

Owners also need a way out, for instance before taking a picture of the workspace. Finishing a run uses the same skip request followed by an immediate refresh, so there is one path that lands on the target rather than two that could drift apart. The running indicator reflects the last refresh, which means a property set a moment ago does not count until LateUpdate has seen it; I say so in its comment. For time I use unscaled delta time, since interface feedback should not stop because the time scale is 0.

A few inputs deserve attention. A negative width selects the shared material today, since it is not above 0; I clamp the requested width to 0 so the result is the same and a blend does not cross into negative values. A negative duration is stored as 0. On the last step I assign the target itself rather than a blend at 1, so rounding cannot leave the drawn width a hair off. Altering the duration during a run rescales that run, which can shift the stroke slightly; I accept that because a duration is normally set once.

Tests should first pin the default: with no duration set, width, colour and material choice after one LateUpdate match the requested values. With a duration they should check that the width in the material lies between start and target during a run, that the private material stays in place until a disabled stroke reaches 0, that reversing midway does not jump, that a hidden stroke appears in its new colour, that opacity acts on the next refresh, and that re-enabling or finishing early lands on the target. The comments that promise an immediate 0 on disabling also have to change, because they hold only for a duration of 0.

@@ -3,8 +3,10 @@
  * material shared by all unstroked images and a private copy that carries stroke width and colour.
  * DoInitialize finds the Image, the owning ItemBase and the mesh effect, seeds stroke values and
  * points the Image at the shared material. The property setters only store values. LateUpdate
- * calls RefreshStroke, which pushes them into a material, so a change shows from that frame's late
- * update on. Material swaps notify the owning item through OnSetMaterial, and the private stroke
+ * calls RefreshStroke, which moves the drawn stroke towards them and pushes it into a material. By
+ * default a change shows in full from that frame's late update on; with StrokeTransitionDuration
+ * set, width and colour ease to their new values over that time, starting in that late update.
+ * Material swaps notify the owning item through OnSetMaterial, and the private stroke
  * material is destroyed along with the component.
  */
 using Assets.Brabedex.Scripts.Constants;
@@ -43,6 +45,39 @@
         /// </summary>
         private static Material SharedMaterial;
 
+        /// <summary>
+        /// Width and colour of a stroke at one moment. Opacity is left out on purpose: it is
+        /// applied when the stroke is written to the material, so it never lags behind.
+        /// </summary>
+        private struct StrokeLook
+        {
+            public readonly float Width;
+            public readonly Color Color;
+
+            public StrokeLook(float width, Color color)
+            {
+                Width = width;
+                Color = color;
+            }
+
+            public bool IsVisible
+            {
+                get { return Width > 0; }
+            }
+
+            public bool Matches(StrokeLook other)
+            {
+                return Width == other.Width && Color == other.Color;
+            }
+
+            public static StrokeLook Lerp(StrokeLook from, StrokeLook to, float progress)
+            {
+                return new StrokeLook(
+                    Mathf.Lerp(from.Width, to.Width, progress),
+                    Color.Lerp(from.Color, to.Color, progress));
+            }
+        }
+
 
         /// <summary>
         /// Only scales the stroke colour's alpha in RefreshStroke; nothing here applies it to the
@@ -59,12 +94,44 @@
 
         /// <summary>
         /// Gets or set whether stroke is enabled.
-        /// When stroke is disabled stroke width == 0 no matter is it changing
+        /// When stroke is disabled the drawn width goes to 0 whatever StrokeWidth is set to
         /// </summary>
         private bool _isStrokeEnabled;
 
         /// <summary>
-        /// Per-instance copy of SharedMaterial, created the first time the effective stroke width
+        /// Seconds a stroke change takes; 0 applies changes at once
+        /// </summary>
+        private float _strokeTransitionDuration;
+
+        /// <summary>
+        /// Stroke the running transition started from
+        /// </summary>
+        private StrokeLook _startStroke;
+
+        /// <summary>
+        /// Stroke requested through the properties, as seen by the last refresh
+        /// </summary>
+        private StrokeLook _targetStroke;
+
+        /// <summary>
+        /// Stroke that is actually drawn
+        /// </summary>
+        private StrokeLook _shownStroke;
+
+        /// <summary>
+        /// Seconds spent in the running transition
+        /// </summary>
+        private float _strokeTransitionTime;
+
+        private bool _isStrokeTransitioning;
+
+        /// <summary>
+        /// Makes the next refresh draw the requested stroke directly, without a transition
+        /// </summary>
+        private bool _skipStrokeTransition;
+
+        /// <summary>
+        /// Per-instance copy of SharedMaterial, created the first time the drawn stroke width
         /// is positive. It is kept for reuse after the stroke goes away and freed in OnDestroy.
         /// </summary>
         private Material _strokeMaterial;
@@ -117,6 +184,8 @@
             StrokeWidth = InitialPropertyValues.StrokeWidth;
             StrokeColor = InitialPropertyValues.StrokeColor;
             Opacity = 1f;
+            // Stroke changes stay instant until an owner asks for a transition.
+            StrokeTransitionDuration = 0f;
 
             // _currentMaterial is still null, so this assignment reaches Image.material and
             // notifies the item.
@@ -193,7 +262,7 @@
         }
 
         /// <summary>
-        /// Gets or sets stroke color
+        /// Gets or sets stroke color. Returns the requested color even while a transition runs
         /// </summary>
         public Color32 StrokeColor
         {
@@ -205,7 +274,7 @@
         }
 
         /// <summary>
-        /// Gets or sets stroke width
+        /// Gets or sets stroke width. Returns the requested width even while a transition runs
         /// </summary>
         public float StrokeWidth
         {
@@ -218,12 +287,31 @@
 
         /// <summary>
         /// Gets or set whether stroke is enabled.
-        /// When stroke is disabled stroke width == 0 no matter is it changing
+        /// When stroke is disabled the drawn width goes to 0 whatever StrokeWidth is set to
         /// </summary>
         public bool IsStrokeEnabled
         {
             get { return _isStrokeEnabled; }
             set { _isStrokeEnabled = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many seconds a change of stroke width, color or visibility takes.
+        /// 0 applies changes at once. Setting it during a transition rescales that transition
+        /// </summary>
+        public float StrokeTransitionDuration
+        {
+            get { return _strokeTransitionDuration; }
+            set { _strokeTransitionDuration = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the drawn stroke was still on its way to the requested one at the last
+        /// refresh. Properties set since then are not taken into account
+        /// </summary>
+        public bool IsStrokeTransitioning
+        {
+            get { return _isStrokeTransitioning; }
         }
 
         /// <summary>
@@ -237,13 +325,69 @@
         }
 
         /// <summary>
+        /// Draw the requested stroke right now, ending any running transition
+        /// </summary>
+        public void CompleteStrokeTransition()
+        {
+            _skipStrokeTransition = true;
+            RefreshStroke();
+        }
+
+        /// <summary>
+        /// Move the drawn stroke towards the requested one
+        /// </summary>
+        private void AdvanceStroke(float deltaTime)
+        {
+            // Enabled with width 2 requests 2; disabled with width 2 requests 0.
+            var target = new StrokeLook(IsStrokeEnabled ? Mathf.Max(0, StrokeWidth) : 0, _strokeColor);
+
+            // A stroke that is hidden and stays hidden has nothing to ease.
+            var staysHidden = !_shownStroke.IsVisible && !target.IsVisible;
+            if (_skipStrokeTransition || StrokeTransitionDuration <= 0 || staysHidden)
+            {
+                _skipStrokeTransition = false;
+                _isStrokeTransitioning = false;
+                _targetStroke = target;
+                _shownStroke = target;
+                return;
+            }
+
+            if (!target.Matches(_targetStroke))
+            {
+                // Start from what is drawn now, so a change during a transition does not jump.
+                // A hidden stroke has no colour on screen and grows in the requested one.
+                _startStroke = _shownStroke.IsVisible ? _shownStroke : new StrokeLook(0, target.Color);
+                _targetStroke = target;
+                _strokeTransitionTime = 0;
+                _isStrokeTransitioning = true;
+            }
+
+            if (!_isStrokeTransitioning)
+            {
+                return;
+            }
+
+            // Linear on purpose: an eased-in curve would stall while the target changes on every
+            // frame, because each change starts a new transition.
+            _strokeTransitionTime += deltaTime;
+            var progress = _strokeTransitionTime / StrokeTransitionDuration;
+            _isStrokeTransitioning = progress < 1;
+            _shownStroke = _isStrokeTransitioning
+                ? StrokeLook.Lerp(_startStroke, _targetStroke, progress)
+                : _targetStroke;
+        }
+
+        /// <summary>
         /// Update stroke properties of the item
         /// </summary>
         private void RefreshStroke()
         {
-            // Enabled with width 2 gives 2 and uses the stroke material; disabled with width 2
-            // gives 0 and falls back to the shared material.
-            var strokeWidth = IsStrokeEnabled ? StrokeWidth : 0;
+            // Unscaled time keeps the feedback running when the time scale is 0.
+            AdvanceStroke(Time.unscaledDeltaTime);
+
+            // A stroke that is easing out keeps the stroke material until its width reaches 0;
+            // only then does the image fall back to the shared material.
+            var strokeWidth = _shownStroke.Width;
             if (strokeWidth > 0)
             {
                 if (_strokeMaterial == null)
@@ -255,7 +399,8 @@
                 _strokeMaterial.SetFloat(StrokeWidthProperty, strokeWidth);
                 // Stroke alpha is scaled by Opacity; for example alpha 0.8 at opacity 0.5 is
                 // written as 0.4.
-                _strokeMaterial.SetColor(StrokeColorProperty, _strokeColor.Change(alpha: _strokeColor.a * Opacity));
+                var strokeColor = _shownStroke.Color;
+                _strokeMaterial.SetColor(StrokeColorProperty, strokeColor.Change(alpha: strokeColor.a * Opacity));
                 CurrentMaterial = _strokeMaterial;
             }
             else
@@ -268,6 +413,10 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            // No refresh runs while disabled, so the drawn stroke may be stale; show the requested
+            // one directly instead of easing from it.
+            _skipStrokeTransition = true;
         }
 
         protected override void OnDestroy()
